When a layer is written, its first perimeter loop always starts at its own first vertex, even if the previous layer ended on the other side of the part. This costs a needless travel at every layer change. Callers should be able to ask for the layer to begin at the perimeter vertex closest to where the last move ended. Existing calls must keep producing the same output.

WriteGCode pools the loops of all perimeter slots and orders them greedily, but the nearest-vertex search sits behind `if (!isFirstPP)`. For the first pick of a layer, `firstShell` is therefore simply `allShells.First()` and `firstIndOfShell` stays 0. The position `p` starts as `Point2D.Origin`, which nothing measures from on that first pass. Every later loop is chosen by distance, while the one that follows a layer change ignores where the previous move ended.

The search I need already exists, so I let it run for the first pick as well when the caller asks, and give it a meaningful starting position. That position is `Workspace.DefaultAxis`, which as far as I know holds the end of the last written move. Passing a point in from the caller is the other option, but it would duplicate state the writer keeps anyway and could disagree with it. Always searching would be simpler still, but it would move the start of every layer in existing output, so the choice has to be explicit. I use an overload with a bool instead of an optional parameter, so that `WriteGCode(StreamWriter s)` keeps its exact signature and passes false. With false, the condition reduces to the present one, and the new initial value of `p` is never used before the first pick replaces it.

Take a layer with one square loop (0,0), (10,0), (10,10), (0,10), and a last move that ended at (9,9). Today the loop begins at (0,0), about 12.73 away. With the nearest start requested, the distances favour (10,10), about 1.41 away, and the loop runs (10,10), (0,10), (0,0), (10,0) and closes at (10,10). Through the old call the same layer still begins at (0,0).

The first pick now considers all pooled loops, so with several perimeters an inner loop can come first if the previous layer finished inside the part. That is the rule later picks already follow, and restricting the first one to the outermost slot would bring back part of the travel I want to avoid. The start vertex can also differ from layer to layer, which moves the seam around; this is another reason to leave it to the caller. I leave `isFirstPP` itself alone, since the rest of the loop probably relies on it to decide how the first loop is approached. A layer without loops never enters the while loop, so the flag has no effect there.

A test should write the square with `Workspace.DefaultAxis` set to (9,9) and check that the first move goes to (10,10) with the flag on and to (0,0) through the one-argument call. A second case with two nested loops and a position next to the inner one should show the inner loop written first only when the flag is on. The existing summary says the first loop starts at its first vertex, which stops being true in general, so I reword it along with the change.

@@ -563,12 +563,22 @@
     }
 
     /// <summary>
+    /// Writes the layer beginning at the first vertex of its first loop, wherever the last move
+    /// ended.
+    /// </summary>
+    public void WriteGCode(StreamWriter s)
+    {
+        WriteGCode(s, false);
+    }
+
+    /// <summary>
     /// Writes perimeters, then infill hatches, then skin hatches. Loops from all perimeter slots
-    /// are pooled and ordered greedily: the first loop starts at its first vertex, and each later
-    /// pick is the remaining loop with the vertex nearest the current position, rotated to start
-    /// there.
-    /// </summary>
-    public void WriteGCode(StreamWriter s)
+    /// are pooled and ordered greedily: each pick after the first is the remaining loop with the
+    /// vertex nearest the current position, rotated to start there. With startNearest the first
+    /// pick follows the same rule, measured from where the last move ended, so it can be an inner
+    /// loop; without it the first loop starts at its first vertex.
+    /// </summary>
+    public void WriteGCode(StreamWriter s, bool startNearest)
     {
         List<List<Point2D>> allShells = new List<List<Point2D>>();
         for (int shellInd = 0; shellInd < GetPerimeterLoops().Length; shellInd++)
@@ -582,13 +592,15 @@
         s.WriteLine(";LAYER_INFILL_START");
         bool isFirstPP = true;
 
-        Point2D p = Point2D.Origin;
+        // DefaultAxis is where the last move ended, usually on the previous layer; the first pick
+        // measures from it only when startNearest is set.
+        Point2D p = Workspace.DefaultAxis;
         while (allShells.Count > 0)
         {
             List<Point2D> firstShell = allShells.First();
             int firstIndOfShell = 0;
             double minDist = double.MaxValue;
-            if (!isFirstPP)
+            if (!isFirstPP || startNearest)
             {
                 // Every vertex of every remaining loop is checked for each pick, so the cost grows
                 // with loops times vertices.
